When a mesh outline consists of more than one loop, such as a panel with a window hole or two separate parts, MergeEdges can leave a straight side split in two. This happens wherever a loop's first and last edges lie on the same line: only the very end and very start of the whole list are compared, and those belong to different loops. Every loop should come back with its straight sides whole, whichever edge it happens to begin with. Outlines made of a single loop must keep giving the result they give today.

MergeEdges walks the sorted edges, grows each one over the straight continuation that follows it, and collects the results. Because a loop has to start somewhere, its first edge may be the second half of a straight side whose first half is the loop's last edge. The present code knows this and has a wrap-around step after the main loop: it takes the last and the first entry of the result, and if the last ends where the first starts and both point the same way, it joins them at index 0.

The trouble is that this step looks at the list as a whole. It is right only when the list holds exactly one loop. A mesh with a hole has an outer border and an inner one, and a mesh in two parts has two outer borders. The sorted list then holds those loops one behind the other. The last entry belongs to the final loop and the first entry to the first loop, so their vertices normally do not meet, the check fails, and no loop at all gets its closing side joined.

Take an outer square with vertex 0 at (0,0), 1 at (4,0), 2 at (8,0), 3 at (8,8) and 4 at (0,8), all with z at 0, where vertex 1 sits in the middle of the bottom side. Its sorted loop may well be (1,2), (2,3), (3,4), (4,0), (0,1). Add a hole with corners 5 at (2,2), 6 at (2,6), 7 at (6,6) and 8 at (6,2), giving (5,6), (6,7), (7,8), (8,5). Under the present lines nothing merges inside the main loop, so the result has 9 entries. The wrap-around step then compares the End of (8,5), which is 5, with the Start of (1,2), which is 1. They differ, and the bottom side stays split into (0,1) and (1,2).

With the wrap-around done per loop, the same input behaves as one would expect. After (0,1) is added, the next edge starts at 5 and not at 1, so the outer loop is complete. Its last entry (0,1) and its first entry (1,2) share vertex 1 and both point along positive x, so they become (0,2) at position 0 and the trailing entry goes. The hole then fills positions 4 to 7. Its closing pair (8,5) and (5,6) turns a corner and is left alone. The result has 8 entries, 4 per loop.

I need a way to tell where a loop ends, and the data already carries it. In the order the sorting step leaves, each edge's End matches the next edge's Start for as long as the loop goes on. A break in that chain, or the end of the list, therefore marks the end of a loop. I can test this right after an edge is added to the result, when i stands on the last input edge that was absorbed, so the edge at i + 1 is the next one still to be handled. Remembering where the current loop began in the result is all the extra state this takes.

The early exit for the final input edge has to go as part of this. Today it adds the edge and continues, which would skip the completion check for exactly the edge that ends the last loop. Nothing is lost without it: for the final edge the inner loop starts at j equal to edges.Count and does not run, so the edge falls through to the ordinary add. The completion check tests for the end of the list first, so it never reads past the last element.

One alternative is to keep the step after the main loop and make it scan the finished result for breaks. That works, but it has to remove entries from the middle of the list and correct its position each time. Joining a loop at the moment it is complete means the entry to remove is always the last one in the list, so earlier loops never shift. Another is to have the sorting step return a list of loops, but that changes a public return type, which callers probably depend on, for something MergeEdges can work out by itself.

The join itself keeps its present rules. The last edge absorbs the first one, so the joined edge carries the last edge's TriangleIndex, and it is stored where the loop's first edge was. The direction test is still Vector3 equality on normalized vectors, with the same small tolerance. A loop that has shrunk to a single entry has nothing to join and is skipped, and a chain whose ends do not meet is left as it is.

For a single loop the outcome does not move. With only the outer square from above, the present code builds 5 entries and then joins the last with the first into (0,2) at index 0. The new code reaches the end of the list on (0,1), finds that the loop began at position 0, and performs the same join, leaving the same 4 entries. An empty list never enters the main loop and still gives an empty result.

Loops that touch at a vertex deserve a word. If one loop returns to a vertex where the next one starts, the chain does not break, so the two count as one run and only the ends of that run are compared. That is how such a list is treated today as well. Splitting there would mean deciding which of several outgoing edges belongs to which loop, a separate question that I leave alone.

What callers can notice is that outlines with several loops may come back with fewer edges, because a side once given as two is now one. The loops keep their order, and each still starts in its own first slot. The comments need to follow: the introductory text speaks of a single loop, and the sorting comment says nothing about what happens when an edge has no successor. I also want MergeEdges to state the order it relies on.

A test should pin down the square with a hole at 8 edges, with (0,2) in the first position. A second case should use two separate loops that both begin in the middle of a side: 5 edges each go in, 10 come out today, and 8 should come out, which proves that a later loop is joined at its own start and not at index 0. A single loop starting mid-side guards the present behaviour, and a loop that starts at a true corner shows that nothing is joined across a bend.

@@ -1,9 +1,11 @@
 /*
- * Extracts the outline of a triangle mesh as a loop of vertex-index edges. GetEdges makes three
+ * Extracts the outline of a triangle mesh as loops of vertex-index edges. A plain shape has one
+ * loop, and each hole or separate part adds another. GetEdges makes three
  * directed edges per triangle and maps each vertex to the first vertex at the same position, so
  * split vertices share one index. FindBoundary removes pairs of opposite edges, which are the
  * edges shared by two triangles. SortEdges chains the remaining edges so each edge's End matches
- * the next edge's Start. MergeEdges joins consecutive edges that point the same way. The steps are
+ * the next edge's Start within a loop, and the loops follow one another. MergeEdges joins
+ * consecutive edges that point the same way, also where a loop closes. The steps are
  * meant to run in that order. FindBoundary and SortEdges change the given list in place, while
  * GetEdges and MergeEdges build new lists.
  */
@@ -84,7 +86,8 @@
 		public static List<Edge> SortEdges(this List<Edge> edges)
 		{
 			// Each pass moves the successor of edge i into slot i+1. The last two slots then
-			// settle without their own pass.
+			// settle without their own pass. The last edge of a loop finds no successor, so the
+			// edge already in slot i+1 stays there and starts the next loop.
 			for (int i = 0; i < edges.Count - 2; i++)
 			{
 				Edge edgeI = edges[i];
@@ -108,19 +111,21 @@
 			return edges;
 		}
 
+		/// <summary>
+		/// Expects the order SortEdges leaves, where each loop is an unbroken run of edges.
+		/// Example: a square with a square hole gives 8 edges, 4 for each loop, no matter which
+		/// edge a loop begins with.
+		/// </summary>
 		public static List<Edge> MergeEdges(this List<Edge> edges, Vector3[] vertices)
 		{
 			List<Edge> result = new List<Edge>();
+			// Position in result of the first edge of the current loop.
+			int loopStart = 0;
 
 			for (int i = 0; i < edges.Count; i++)
 			{
 				Edge edgeI = edges[i];
 				Vector3 dir1 = vertices[edgeI.End] - vertices[edgeI.Start];
-				if (i == edges.Count - 1)
-				{
-					result.Add(edgeI);
-					continue;
-				}
 
 				for (int j = i + 1; j < edges.Count; j++)
 				{
@@ -142,27 +147,49 @@
 				}
 
 				result.Add(edgeI);
-			}
-
-			// Handles the wrap-around case. If the last edge runs straight into the first, both
-			// are joined into a single edge stored at index 0.
-			if (result.Count > 1)
-			{
-				Edge lastEdge = result[result.Count - 1];
-				Edge firstEdge = result[0];
-				if (lastEdge.End == firstEdge.Start)
-				{
-					Vector3 dir = vertices[lastEdge.End] - vertices[lastEdge.Start];
-					if (dir.normalized == (vertices[firstEdge.End] - vertices[firstEdge.Start]).normalized)
-					{
-						lastEdge.End = firstEdge.End;
-						result[0] = lastEdge;
-						result.RemoveAt(result.Count - 1);
-					}
+
+				// Here i is at the last absorbed edge. The loop is complete when the list ends or
+				// the next edge does not continue from this one.
+				if (i == edges.Count - 1 || edges[i + 1].Start != edgeI.End)
+				{
+					JoinLoopEnds(result, loopStart, vertices);
+					loopStart = result.Count;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Handles the wrap-around case of the loop that reaches from loopStart to the end of the
+		/// list. If its last edge runs straight into its first, both are joined into a single edge
+		/// stored at loopStart.
+		/// </summary>
+		private static void JoinLoopEnds(List<Edge> edges, int loopStart, Vector3[] vertices)
+		{
+			int loopEnd = edges.Count - 1;
+			if (loopEnd <= loopStart)
+			{
+				return;
+			}
+
+			Edge lastEdge = edges[loopEnd];
+			Edge firstEdge = edges[loopStart];
+			if (lastEdge.End != firstEdge.Start)
+			{
+				return;
+			}
+
+			Vector3 lastDir = vertices[lastEdge.End] - vertices[lastEdge.Start];
+			Vector3 firstDir = vertices[firstEdge.End] - vertices[firstEdge.Start];
+			if (lastDir.normalized == firstDir.normalized)
+			{
+				// Example: last (0,1) and first (1,2) along one line become (0,2). Only the end of
+				// the list is removed, so earlier loops keep their positions.
+				lastEdge.End = firstEdge.End;
+				edges[loopStart] = lastEdge;
+				edges.RemoveAt(loopEnd);
+			}
 		}
 
 		private static int FindSameVerticesIndex(int currentIndex, Vector3[] vertices)
